TPriorityList groups its items by priority, but a caller cannot drop everything queued at one priority in a single step. The choices are emptying the whole structure or removing items one position at a time, and those positions shift after every removal. Cancelling one class of work should be a single request that leaves the other priorities alone. It should tell the caller how many items went, with zero when nothing is queued at that priority, and keep the total count right. It should also follow FreeIfNoPop in deciding whether the removed items are freed.

The header comment says that Delete and SetItem for nonzero positions depend on the slot recorded in LastList, which tells me how this class is addressed from outside: by position across all lists. Internally, though, the items are grouped by priority, one list per heap element. The gap is that this grouping cannot be used for removal. Clear works on every list, Delete works on one position, and nothing works on exactly one list.

Getting there from outside is awkward. A caller would have to find out which positions belong to the priority, remove them one at a time, and allow for the positions that move after each removal. The class can do it directly, because a priority maps to one heap element and that element holds the complete list. So I want a public DeletePriority that looks the element up with IndexOf, as a key lookup, and disposes of the list as a whole.

The disposal rule already exists inside the loop in Clear: if FreeIfNoPop is set, pop and free each item until the list is empty, then free the list itself. Writing that a second time would let the two copies drift apart, so I move it into a private ReleaseList that takes the list, and Clear calls it for the list at heap position 0. Clear keeps its behaviour: the same test of FreeIfNoPop, the same popping order, the list freed last, and then the same removal of entry 0 from Heap.

I considered building the new method on repeated calls to Delete instead. That would mean translating a priority into overall positions, which is the very work I want to spare the caller, and it would search for a slot again for each item. Another option is to hand the list back to the caller, but then ownership becomes unclear and FreeIfNoPop would have no say. Returning the number of removed items is enough for the caller to know whether anything happened, and it exposes nothing internal.

Order matters in the new method. ReleaseList can empty the list and always frees it, so the size has to be read first. I then subtract that size from FCount, since GetCount returns FCount and not the number of heap elements. After that the list is released and the heap element goes through base.Delete, so that no element is left pointing at a freed list. I use base.Delete because this class's own Delete takes an item position, whereas IndexOf gives me a heap position. The base method should restore heap order for an element in the middle; that is probably so, but a test should confirm it.

LastList needs care as well. It may refer to the list that was just freed, and even when it does not, the recorded position may no longer match once a whole group is gone. I reset it to null whenever a list is removed, and the header comment has to name the new method among those that do so. When IndexOf returns -1 the method returns 0 before touching anything, so FCount and the recorded slot stay as they are.

Take b1 at priority 2, a1 at priority 1 and b2 at priority 2, which is how the example program fills its list. The count is 3 in two lists. Today, removing the two priority 2 items takes two separate deletions by position. With the new method, DeletePriority(2) returns 2, the count becomes 1 and a1 is all that remains. Calling DeletePriority(2) again returns 0 and the count stays 1.

A test should pin down those values, and also that the remaining items still come out in priority order when the removed priority sits between two others. It should read a nonzero position first and then remove that priority, to exercise the reset of LastList. With FreeIfNoPop on, the removed items should be freed; with it off, they should survive. Clear deserves the same pair of checks, since it now shares the helper. The comments on GetCount and FreeIfNoPop list the methods involved, so both gain the new name.

@@ -5,7 +5,7 @@
  * across all lists, while the heap's own count is the number of lists. Position 0 is the last
  * entry of the list at heap position 0. Any other position is found by GetItemFromLists, which
  * records the list and slot it lands on in LastList and LastListIndex. Delete and SetItem for
- * nonzero positions depend on that record, so Add and Clear reset LastList.
+ * nonzero positions depend on that record, so Add, Clear and DeletePriority reset LastList.
  */
 namespace SolriRio.Common {
     using Borland.Delphi;
@@ -85,7 +85,7 @@
         
         /// <summary>
         /// Returns the total number of items across all lists, not the number of heap elements;
-        /// Add, Delete and Clear keep FCount in step.
+        /// Add, Delete, DeletePriority and Clear keep FCount in step.
         /// </summary>
         protected internal override int GetCount() {
             return this.FCount;
@@ -149,12 +149,7 @@
         /// </summary>
         public override void Clear() {
             while ((((Borland.Vcl.TList)(this.Heap)).Count > 0)) {
-                if (this.FreeIfNoPop) {
-                    while (((this[0].Item as TQOrderedList).Count > 0)) {
-                        Borland.Delphi.TObjectHelper.Free((this[0].Item as TQOrderedList).Pop());
-                    }
-                }
-                Borland.Delphi.TObjectHelper.Free(this[0].Item);
+                this.ReleaseList(this[0].Item as TQOrderedList);
                 ((Borland.Vcl.TList)(this.Heap)).Delete(0);
             }
             // Drops the recorded list, which has just been freed, and zeroes the total before the
@@ -229,6 +224,44 @@
         }
         
         /// <summary>
+        /// Removes every item of the given priority together with its list and heap element, and
+        /// returns how many items were removed, or 0 if the priority is not present. The items
+        /// themselves are freed only when FreeIfNoPop is set.
+        /// </summary>
+        public int DeletePriority(int Priority) {
+            int index;
+            index = this.IndexOf(Priority);
+            if ((index == -1)) {
+                return 0;
+            }
+            TQOrderedList list;
+            list = this[index].Item as TQOrderedList;
+            // The size is read first, because ReleaseList may empty the list and always frees it.
+            int removed;
+            removed = list.Count;
+            this.FCount = checked(this.FCount - removed);
+            this.ReleaseList(list);
+            // index is a heap position, not an item position, so the base Delete is the one to
+            // call.
+            base.Delete(index);
+            this.LastList = null;
+            return removed;
+        }
+        
+        /// <summary>
+        /// Frees the list of one priority. With FreeIfNoPop set, the items still in it are popped
+        /// and freed first. The heap element that holds the list is left to the caller.
+        /// </summary>
+        private void ReleaseList(TQOrderedList List) {
+            if (this.FreeIfNoPop) {
+                while ((List.Count > 0)) {
+                    Borland.Delphi.TObjectHelper.Free(List.Pop());
+                }
+            }
+            Borland.Delphi.TObjectHelper.Free(List);
+        }
+        
+        /// <summary>
         /// Replaces the item at Index in place without changing its priority. GetItem checks the
         /// range and, for a nonzero Index, records the slot. For Index 0 the top list's last slot
         /// is recorded here instead, because GetItem does not record it for 0.
@@ -248,8 +281,8 @@
         }
         
         /// <summary>
-        /// When true, Clear, Delete and SetItem free the items they remove or replace. Delete(0)
-        /// returns the popped item either way.
+        /// When true, Clear, Delete, DeletePriority and SetItem free the items they remove or
+        /// replace. Delete(0) returns the popped item either way.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public bool FreeIfNoPop {
